When a label's Text is changed in the property grid of the label list editor, the label object takes the new text, but its entry in the list on the left keeps the old one. The "Properties:" caption above the grid also keeps the old text. The list entry stays stale for the rest of the dialog session, even when the user selects other labels and comes back. Renaming labels is a main use of this dialog, so the list and the caption should show the new text as soon as the edit is committed. Selection and the grid contents should stay where they are.

The dialog keeps two parallel collections, the `_labels` list and the list box items. `AddLabel` fills the list box with `new UiListItem(label.Text, label)`, so the display text is copied from the label once, when the entry is created. The caption gets its text the same way: `UpdateCaptionProperties` appends `selected.Text` to `_captionPropertiesBeginning` only when the selection changes or a label is removed. Edits in the grid go through `OnSetValue`, which writes the value onto the label by reflection and does nothing else. So once the user edits `Text` in the grid, the label holds the new string, while the list entry and the caption still hold the copy taken earlier.

Take a concrete case. The dialog opens with one label whose text is "Label 1", and the user types "Intro" into the Text row. Today the label's `Text` becomes "Intro", the list box still reads "Label 1", and the caption still reads "Properties: Label 1". If the user selects another label and then the first one again, `OnListBoxSelectedIndexChanged` rebuilds the caption, which now reads "Properties: Intro". The list entry is never rebuilt, though, so it reads "Label 1" until the dialog closes. After the fix, committing "Intro" makes the entry read "Intro" and the caption read "Properties: Intro" right away.

The obvious way to fix the entry is to change the text of the one existing `UiListItem`. The only things the file uses on the list box are its constructor with text and data, `Items.Add`, `Items.Remove`, `Items.Clear`, `Items.Count`, `SelectedItem` with `ItemData`, and setting `SelectedIndex`. I do not want to rely on a writable item text, or on inserting an item at a position, when neither is used anywhere here. Rebuilding all entries from `_labels` needs nothing beyond what the file already does. The lists are short, and `_labels` is already the source of truth that the list box is kept in step with. So I will add a private method that clears the items, adds one `UiListItem` per label in `_labels` order, and selects the edited label again. It finds that label with `_labels.IndexOf`, because both collections are in the same order.

The danger in rebuilding is the selection event. Clearing the items and setting `SelectedIndex` both probably raise `SelectedIndexChanged`, and the handler builds a fresh `PropertyBag` and assigns it to `propertyGrid.SelectedObject`. That would happen inside the grid's own SetValue callback, swapping the object the grid is in the middle of committing to. Even if it did not break anything, it would reset the grid's scroll position and its selected row after every rename. So I will add a private flag that is set for the whole rebuild and cleared in a `finally` block. `OnListBoxSelectedIndexChanged` returns at once while the flag is set. The grid keeps its current bag, which still wraps the same label object, so nothing shown in it goes stale. The `finally` makes sure a failure while adding items cannot leave the dialog deaf to later selection changes.

The caption is simpler. After the rebuild, `OnSetValue` calls `UpdateCaptionProperties(label)` directly, because the suppressed selection handler will not do it. `UpdateCaptionProperties` always starts from `_captionPropertiesBeginning`, so calling it again does not pile up names.

I will do the refresh only when `e.Property.PropertyName` is "Text". That is the only property the entry and the caption show. Rebuilding the list after every font or colour change would be needless churn. The property name comes from the `PropertyInfo` the spec was built from, and the same name is already used in `OnSetValue` to look up the property by reflection, so comparing it with "Text" is reliable for this class.

Some edge cases. If the label somehow is not in `_labels`, `IndexOf` returns -1. In that case I leave the selection empty and do not set an index. This cannot happen through the dialog's own paths, since a bag gets its get and set handlers only for a selected entry, and every entry comes from `_labels`. If the user sets the text to an empty string, the entry becomes empty and the caption becomes just the beginning plus a space. That follows the existing `UpdateCaptionProperties` behaviour, and I see no reason to change it here. Removing or adding labels is unaffected: neither path goes through `OnSetValue`, and both still manage the list box and the selection as they do today.

Callers are not affected. `LabelListPropertyEditor` sets `Value` and reads `Value` back as the same list instance. `_labels` is never replaced or reordered by the rebuild, and the label objects are the same ones. The new flag and method are private.

The comment at the top of the file says that `AddLabel` keeps `_labels` and the list box in step, and that edits change the label objects themselves. That is still true, but it should also say that a text edit rebuilds the entries and the caption. Otherwise a reader might think the display text can drift from the label.

A test should open the dialog with two labels and select the second. It should then drive a SetValue for "Text" with a new string through the bag, for example by invoking `OnSetValue` with the bag as sender. It should check that the second list entry shows the new string, that the first entry is unchanged, and that the selected index is still the second. It should also check that the caption ends with the new string and that `propertyGrid.SelectedObject` is still the same bag instance. A second case should set a non-Text property and check that the list box items are left alone.

@@ -3,7 +3,9 @@
  * selected label in a property grid on the right. The Value setter clears both the list and the
  * list box, then re-adds each label through AddLabel, which keeps _labels and the list box items
  * in step. Selecting an entry builds a PropertyBag for that label, and the bag's get and set
- * handlers read and write the label by reflection, so edits change the label objects themselves. A
+ * handlers read and write the label by reflection, so edits change the label objects themselves.
+ * When the grid changes a label's Text, the list box entries are rebuilt from the labels and the
+ * properties caption is updated, so both show the new text at once. A
  * label added with the plus button takes the first font resource of the controller's show, if the
  * show has one.
  */
@@ -33,6 +35,11 @@
 		/// so label names never pile up.
 		/// </summary>
 		private string _captionPropertiesBeginning;
+		/// <summary>
+		/// Set while the list box entries are rebuilt, so the selection changes that the rebuild
+		/// causes do not replace the property grid's bag in the middle of an edit.
+		/// </summary>
+		private bool _refreshingListBox;
 
 		private Panel panelLeft;
 		private UiListBox labelListBox;
@@ -190,6 +197,32 @@
 			labelListBox.SelectedIndex = labelListBox.Items.Count - 1;
 		}
 
+		/// <summary>
+		/// Rebuilds the list box entries from the labels, so they show the current label texts,
+		/// and selects the given label again. The property grid keeps its bag.
+		/// </summary>
+		private void RefreshListBox(Model.Label selected)
+		{
+			_refreshingListBox = true;
+			try
+			{
+				labelListBox.Items.Clear();
+				foreach (Model.Label label in _labels)
+				{
+					labelListBox.Items.Add(new UiListItem(label.Text, label));
+				}
+				int index = _labels.IndexOf(selected);
+				if (index >= 0)
+				{
+					labelListBox.SelectedIndex = index;
+				}
+			}
+			finally
+			{
+				_refreshingListBox = false;
+			}
+		}
+
 		private void UpdateCaptionProperties(Model.Label selected)
 		{
 			labelCaptionProperties.Text = _captionPropertiesBeginning;
@@ -214,6 +247,11 @@
 		/// </summary>
 		private void OnListBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A rebuild of the entries keeps the selected label, so the grid keeps its bag.
+			if (_refreshingListBox)
+			{
+				return;
+			}
 			Model.Label label = SelectedLabel;
 			// With no selection the bag stays empty and gets no handlers, so the grid offers
 			// nothing to edit.
@@ -289,6 +327,13 @@
 		{
 			Model.Label label = (sender as PropertyBag).AssociatedObject as Model.Label;
 			label.GetType().GetProperty(e.Property.PropertyName).SetValue(label, e.Value, null);
+			// The list box entry and the caption copied the text when they were filled, so a new
+			// text has to be shown in both again.
+			if (e.Property.PropertyName == "Text")
+			{
+				RefreshListBox(label);
+				UpdateCaptionProperties(label);
+			}
 		}
 	}
 }
